The boss fight tests know only one game balance: one like gradient, one number of likes per tap and one number of likes per second. The stage likes, the coin reward and the difficulty bands are all checked against numbers from that single balance, so a fixed value in the game would pass as easily as a real calculation. The win, the timeout and the difficulty cases should also run on a second balance, with expectations that follow from it. The fight setup used by other tests must keep working as it is, and every present case must stay.

The fight tests all rest on one constant, `Settings`, which fixes `LikeGradient` at 100 and `MinimumLikesPerTap` at 10. The comment above it does the sums: level 19 needs 1900 likes, the boss of level 20 needs 8000, and beating it pays 5 × 8000 coins. `StartFight` passes that constant to `Play.Main`, so no fight in these tests can start on anything else.

The weakness is that each expectation is then a single point. The win test asserts `coins + 40000L` and the timeout test asserts `(BigDouble)1900L`. Both are right for a gradient of 100, yet neither separates a value computed from the balance from one that merely equals it. If the reward stopped following the gradient but still came to 40000 on this balance, nothing here would notice. The difficulty theory has the same gap: five like counts, always 10 likes a tap and always `5L` a second.

What I want is a fight that can start on a chosen gradient, and a difficulty check that can choose its likes per tap and per second. The settings text therefore has to be built from values. I turn the constant into `SettingsWith`, with `likeGradient` defaulting to 100 and `likesPerTap` to 10. On the defaults it yields the same text character for character, so the existing cases keep their balance. The other three settings stay literal, since no case here needs to vary them.

I could instead add a second constant beside the first and let `StartFight` take a settings string. That repeats the whole text for one changed number, and the difficulty cases would want a third copy for their likes per tap. A caller would also have to know the settings format to vary a fight. A numeric parameter says directly what differs between two cases, and the comment can give the sums in terms of it.

`StartFight` gets an optional `likeGradient`, again 100 by default. `MenuTests` calls it with no argument, and that call still compiles and still gets the fight on the default balance. Inside the method only the settings handed to `Play.Main` change; the level number, the tutorial step and the first second of play are set up as before.

For the second balance I take a gradient of 200, double the present one. Going up is safer than going down: the timeout test depends on running 30 s without enough likes, and a boss that needs more likes is no easier to beat by accident. With an exponent of 1 and an intersect of 0, doubling the gradient should double every like count, so the expected numbers are easy to check by hand.

Take the win. On a gradient of 100 the boss needs 4 × 2000 = 8000 likes and the test expects 40000 extra coins, as it does now. On 200 the boss needs 4 × 4000 = 16000 likes and the reward becomes 5 × 16000 = 80000. Today that second fight cannot be expressed at all. With the theory, a reward stuck at 40000 passes the first row and fails the second. The checks on the beaten boss, the level number and the menu run for both rows.

The timeout test works the same way. Back on level 19 the stage should be full, which means 1900 buffered likes on the present balance and 19 × 200 = 3800 on the other. I pass the count as `stageLikes` and keep the exact comparison. I write both expected values as literals in the rows and do not compute them from the gradient in the test body, because a formula repeated there could hide the same mistake it is meant to catch.

The difficulty bands need both of their inputs varied, one at a time. The existing formula is taps a second × 30 × likes a tap, plus 30 × likes a second. With 20 likes a tap and 5 a second the bands end at 750, 4950, 7350 and 10950. With 10 a tap and 20 a second they end at 900, 3000, 4200 and 6000. Changing only one input per group means a failing row points at the input that is being ignored.

An example shows the value of this. Under the present arrangement 750 likes at 10 a tap and 5 a second lies past 450, so the formula calls it easy. At 20 a tap the same 750 is exactly one tap a second, 600 + 150, and must be veryEasy. A lookup that always assumed 10 likes a tap would satisfy all five existing rows and fail that one. Likewise 900 likes is veryEasy only if the 20 likes a second are really counted.

I keep to the pattern the theory already has: one case at the first boundary and one just past each of the four. Whether the three higher boundaries belong to the lower band is not pinned by the present rows, and I leave that alone, since it is a separate question from the balance. One assumption needs checking when the tests run: that the likes per tap used by `getBossDifficulty` come from `MinimumLikesPerTap` for a fresh player. The existing comment about 10 likes a tap suggests they probably do.

The restart test also names the old constant when it starts the game again on `GameHost.Server`. It begins with a plain `StartFight()`, so it should restart on the default balance too, and `SettingsWith()` gives exactly that. Nothing it asserts depends on the gradient, so a second row there would add time without adding a check. The comments that quote 40000 coins and 1900 likes as fixed facts have to change as well, because each would be true of only one row.

@@ -14,14 +14,19 @@
 // running out of time fails, leaving the game leaves; the difficulty of a boss.
 public class BossTests
 {
-    // Level 19 needs 1900 likes, the boss of level 20 4 × 2000 = 8000 and pays 5 × 8000 coins.
-    const string Settings = "{\"LikeGradient\":100,\"LikeExponent\":1,\"LikeIntersect\":0,\"CoinsPerLike\":1,\"MinimumLikesPerTap\":10}";
+    // The balance a test runs on. Level 19 needs 19 × likeGradient likes, the boss of level 20
+    // 4 × 20 × likeGradient, and a beaten boss pays five times its likes in coins. On the defaults
+    // that is 1900 likes, 8000 likes and 40000 coins.
+    static string SettingsWith(int likeGradient = 100, int likesPerTap = 10) =>
+        "{\"LikeGradient\":" + likeGradient + ",\"LikeExponent\":1,\"LikeIntersect\":0,\"CoinsPerLike\":1,"
+        + "\"MinimumLikesPerTap\":" + likesPerTap + "}";
 
-    // Into the live fight of level 20 (MenuTests' fight music starts from it too).
-    internal static PlayerData StartFight()
+    // Into the live fight of level 20 (MenuTests' fight music starts from it too). A higher
+    // likeGradient makes every stage, and so the boss, need more likes.
+    internal static PlayerData StartFight(int likeGradient = 100)
     {
         // The tutorial step is set past the tutorials before the first second is run.
-        PlayerData player = Play.Main(Settings);
+        PlayerData player = Play.Main(SettingsWith(likeGradient));
         player.Level.LevelNumber.Value = 19;
         player.TutorialStep.Value = 22;
         EngineHost.Run(1f, 0.1f);
@@ -39,20 +44,23 @@
         return player;
     }
 
-    [Fact]
-    public void LikesInTimeBeatTheBoss()
+    // The boss needs 8000 likes on the first balance and 16000 on the second.
+    [Theory]
+    [InlineData(100, 40000)]
+    [InlineData(200, 80000)]
+    public void LikesInTimeBeatTheBoss(int likeGradient, long reward)
     {
-        PlayerData player = StartFight();
+        PlayerData player = StartFight(likeGradient);
         var ui = GameHost.Resolve<UIState>();
         Avatar boss = GameHost.Resolve<BossRunner>().LevelBosses[20].avatar;
         BigDouble coins = player.Coins.Value;
 
-        // Completing the stage in time wins: the boss joins PrestigeBosses and pays 5 × 8000 =
-        // 40000 coins from the Settings above.
+        // Completing the stage in time wins: the boss joins PrestigeBosses and pays five times the
+        // likes it needed on this balance.
         GameHost.Find<DebugManager>().CompleteStage();
         Assert.Equal(new[] { boss }, player.PrestigeBosses);
         Assert.Equal(1, player.LifeTimeBossesBeat.Value);
-        Assert.Equal(coins + 40000L, player.Coins.Value);
+        Assert.Equal(coins + reward, player.Coins.Value);
         Assert.Equal((21L, Menu.BossComplete), (player.Level.LevelNumber.Value, ui.MenuOpen.Value));
         // BossComplete stays open for at least 5.4 s and closes within the next 0.3 s.
         EngineHost.Run(5.4f, 0.1f);
@@ -62,10 +70,13 @@
         Assert.False(player.Level.BossLevelAvailable.Value);
     }
 
-    [Fact]
-    public void RunningOutOfTimeFailsAndGoesBackBeforeTheBoss()
+    // The stage of level 19 needs 19 × likeGradient likes.
+    [Theory]
+    [InlineData(100, 1900)]
+    [InlineData(200, 3800)]
+    public void RunningOutOfTimeFailsAndGoesBackBeforeTheBoss(int likeGradient, long stageLikes)
     {
-        PlayerData player = StartFight();
+        PlayerData player = StartFight(likeGradient);
         var ui = GameHost.Resolve<UIState>();
         // Running the full 30 s without enough likes opens the fail menu and counts no win.
         EngineHost.Run(30f, 0.1f);
@@ -75,8 +86,8 @@
         EngineHost.Click(GameObject.Find("CloseButton"));
         EngineHost.Run(1f, 0.1f);
         Assert.Equal((Menu.None, 19L), (ui.MenuOpen.Value, player.Level.LevelNumber.Value));
-        // Back on level 19 with its 1900 likes already buffered, so the stage is full.
-        Assert.Equal((BigDouble)1900L, player.BufferedLikes.Value);
+        // Back on level 19 with all the likes it needs already buffered, so the stage is full.
+        Assert.Equal((BigDouble)stageLikes, player.BufferedLikes.Value);
         // The full stage waits for the player to enter the boss again from the timeline.
         EngineHost.Run(2f, 0.1f);
         Assert.Equal(19L, player.Level.LevelNumber.Value);
@@ -110,7 +121,7 @@
         EngineHost.Pause(); // saves level 20
         EngineHost.Step();
         EngineHost.Step();
-        PlayerData player = Play.Main(Settings, GameHost.Server);
+        PlayerData player = Play.Main(SettingsWith(), GameHost.Server);
         var ui = GameHost.Resolve<UIState>();
         EngineHost.Step(0.1f);
         // The restarted game opens the intro again with the timer at 0, not the fight that was
@@ -122,20 +133,33 @@
         Assert.InRange(GameHost.Resolve<BossRunner>().BossTimer.Value, 29f, 29.9f);
     }
 
-    // Thresholds with 10 likes a tap, 5 likes a second and a 30 s fight: taps a second × 30 × 10 + 150.
+    // Thresholds of a 30 s fight: taps a second × 30 × likes a tap + 30 × likes a second.
     [Theory]
-    [InlineData(450, BossDifficulty.veryEasy)]
-    [InlineData(451, BossDifficulty.easy)]
-    [InlineData(2551, BossDifficulty.normal)]
-    [InlineData(3751, BossDifficulty.hard)]
-    [InlineData(5551, BossDifficulty.impossible)]
-    public void BossDifficultyComparesTheLikesNeededWithWhatTheFightCanEarn(long likes, BossDifficulty difficulty)
+    // 10 likes a tap, 5 a second: taps a second × 300 + 150.
+    [InlineData(450, 10, 5, BossDifficulty.veryEasy)]
+    [InlineData(451, 10, 5, BossDifficulty.easy)]
+    [InlineData(2551, 10, 5, BossDifficulty.normal)]
+    [InlineData(3751, 10, 5, BossDifficulty.hard)]
+    [InlineData(5551, 10, 5, BossDifficulty.impossible)]
+    // 20 likes a tap, 5 a second: taps a second × 600 + 150.
+    [InlineData(750, 20, 5, BossDifficulty.veryEasy)]
+    [InlineData(751, 20, 5, BossDifficulty.easy)]
+    [InlineData(4951, 20, 5, BossDifficulty.normal)]
+    [InlineData(7351, 20, 5, BossDifficulty.hard)]
+    [InlineData(10951, 20, 5, BossDifficulty.impossible)]
+    // 10 likes a tap, 20 a second: taps a second × 300 + 600.
+    [InlineData(900, 10, 20, BossDifficulty.veryEasy)]
+    [InlineData(901, 10, 20, BossDifficulty.easy)]
+    [InlineData(3001, 10, 20, BossDifficulty.normal)]
+    [InlineData(4201, 10, 20, BossDifficulty.hard)]
+    [InlineData(6001, 10, 20, BossDifficulty.impossible)]
+    public void BossDifficultyComparesTheLikesNeededWithWhatTheFightCanEarn(
+        long likes, int likesPerTap, long likesPerSecond, BossDifficulty difficulty)
     {
-        Play.Main(Settings);
-        // Using the formula above, the boundaries are 1, 8, 12 and 18 taps a second: 450 = 1 × 300
-        // + 150, 2550 = 8 × 300 + 150, 3750 = 12 × 300 + 150, 5550 = 18 × 300 + 150, each case at
+        Play.Main(SettingsWith(likesPerTap: likesPerTap));
+        // Using the formula above, the boundaries are 1, 8, 12 and 18 taps a second, each case at
         // or one past them.
-        Assert.Equal(difficulty, GameHost.Resolve<BossRunner>().getBossDifficulty(likes, 5L));
+        Assert.Equal(difficulty, GameHost.Resolve<BossRunner>().getBossDifficulty(likes, likesPerSecond));
     }
 
     // The player has 50 followers: fame tier W2.
